The document viewer shows a page no wider than its panel and offers no way to enlarge it, so small print on a scan or receipt can be unreadable. A PDF opened in a small window also keeps that size when the window grows.

Let people zoom a page in, out and back to fit, from a right-click menu or with Ctrl and plus, minus or zero after clicking the page, and drag it around. PDF pages should grow with the panel and end up sharp, within sensible memory limits. Each new document starts at fit.

The sizing rule sits in FitPages. For every PictureBox it takes the smaller of the bitmap's width and PageWidth, then derives the height from the bitmap's ratio. That is a good default for a first look, but it is also the only look available. Apart from PageWidth's floor of 400, nothing in the sizing can make a page wider than the panel, and no state exists that could ask for it.

For PDFs the limit is tighter than it first appears. ShowData calls RenderPdf with PageWidth at the moment of loading, and the bitmaps have exactly that purpose-made width. The Resize handler calls FitPages again later, but the minimum against the bitmap's width then holds the page at its first size. If PageWidth gives 471 at load and 971 after the window is enlarged, the page stays 471 wide in a panel with twice the room.

This probably matters in practice for receipts. Callers switch the header off and call LoadReceipt on a viewer that belongs to a form, so the load may well come before that form has its final size. I have not confirmed the order, but the viewer should not depend on it.

The two problems share one cause: the displayed width is tied to whichever bitmap was made first. Simply multiplying the box size by a zoom factor would enlarge pages, since the boxes use PictureBoxSizeMode.Zoom, but print stretched to twice its pixels is soft, and legible small print is the whole point. Drawing every PDF very large from the start would be sharp, but it would make every document pay in time and memory for a zoom most people never use.

So I keep the PDF bytes while the document is on display and draw again only when the pages have outgrown their bitmaps. _pdf holds the bytes and _drawnWidth the width last asked for. An image has no better source than its own pixels, so it passes null and is merely stretched. FitPages uses the same distinction: a PDF page takes the full PageWidth at 100%, while an image is still held to its own width before the zoom is applied.

With numbers: an 800×1000 image at a PageWidth of 471 becomes 471×588 today, and still does at 100%. At 200% the width is 942 and the height is 1000 * 942 / 800, which integer division makes 1177. A PDF loaded at 471 and then given a PageWidth of 971 stays at 471 under the present rule. Under the new one its box goes to 971 at once, and DrawWidth returns 971, which exceeds _drawnWidth and schedules a fresh drawing.

Scheduling matters because Resize fires many times while a window edge is dragged, and someone may press the zoom key three times in a row. Running the external renderer for each of those would freeze the window repeatedly. FitPages therefore stretches the boxes immediately and restarts a 300 ms timer, and RedrawPdf runs only once the width has been still for that long. The redraw itself is still synchronous, as loading is, so I show a wait cursor. Moving it to a background thread would raise ownership questions about the bitmaps that this feature does not need to open.

Memory needs a ceiling. At 300% on a wide panel a page bitmap would become enormous, and every page of the document gets one. I cap the zoomed drawing at 2400 pixels. With a PageWidth of 971, 200% asks for 1942 and is drawn exactly, while 300% would be 2913 and is drawn at 2400 and stretched the rest of the way. The cap must not make a very wide panel worse than it is today, so DrawWidth never goes below PageWidth.

RedrawPdf swaps the new bitmaps into the existing boxes instead of going through ShowPages, because ShowPages begins with ClearPages and would lose the reader's place. The same bytes should yield the same number of pages, so pairing by index is enough. If drawing fails, the stretched pages stay: they are still readable, and replacing them with an error note would punish someone for zooming. _drawnWidth is recorded before the attempt, so a failing width is not retried on every refit.

ClearPages is the right place to reset everything, since ShowPages and ShowNote both start with it. It stops the timer, drops the bytes and returns the zoom to 100. I do this after Controls.Clear, because clearing can probably cause a layout that calls FitPages and starts the timer again. ShowPages then assigns the bytes and the width before its own FitPages call, so that call already knows whether it is dealing with a PDF.

One ordering detail in ShowData follows from this. If the previous document had a scrollbar, the panel's width while it is showing is probably a little smaller than after it has gone. Measuring first would make the new PDF look too narrow straight away and cause a needless second drawing. Calling ClearPages before measuring avoids that, and the outcome is otherwise the same, since a successful load and a failed one both end in a cleared panel anyway.

For input I want something visible as well as something quick. A context menu on each page box offers zoom in, zoom out and fit width, with the key combinations shown beside them, and note labels do not get it. ProcessCmdKey handles the keys, but only while a page is present, so otherwise they pass on as before. A PictureBox does not take focus by itself, so pressing the mouse on a page focuses the panel, which puts the viewer on the key path. I leave Ctrl with the wheel alone, because a scrolling panel scrolls before it raises its wheel event and the two actions would fight.

Zooming also has to keep the reader's place. SetZoom takes the middle of the visible area, scales it and scrolls back to it. In a panel 500 wide at offset zero, going from 100% to 200% moves the middle from 250 to 500, so the new offset is 250. The margins around the boxes do not scale, so this is slightly approximate on long documents. Dragging uses screen coordinates, because the page moves under the mouse and coordinates relative to it would feed back into the movement.

A test should pin the image sizes at 100% and 200%, a PDF following the panel from 471 to 971, and a small image staying at its own width at 100%. It should check that zoom in stops at 300 and zoom out at 100, and that DrawWidth respects 2400 without dropping below PageWidth. It should also check that loading another document, or showing a note, returns to 100 and leaves no redraw pending. The sharpness after the pause and the feel of dragging are best checked by hand with a document of several pages.

@@ -5,8 +5,10 @@
  * PNG bitmaps as wide as the panel. Other bytes are tried as an image, and if that fails a text
  * note is shown. The panel holds either page PictureBoxes or one note label, and ClearPages
  * disposes the old controls and their images before anything new is added. FitPages runs after
- * each display and on every panel resize, scaling pages to the panel width without ever enlarging
- * them.
+ * each display, on every panel resize and on every zoom change, and sizes the pages to the panel
+ * width times the zoom. An image is held to its own pixels before the zoom is applied. The bytes
+ * of a PDF are kept while it is shown, so that RedrawPdf can draw pages that have outgrown their
+ * bitmaps again and keep them sharp.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// <summary>
     /// Shows a document under a header: PDF pages are drawn by poppler's pdftoppm into PNGs and
     /// listed one below the other; images are shown as they are; anything else gets a note.
+    /// Pages can be zoomed from their context menu or with Ctrl and +, - or 0, and dragged.
     /// </summary>
     public partial class PDFViewer : UserControl
     {
@@ -35,12 +38,51 @@
         /// Starts true, matching the header, which is visible by default.
         /// </summary>
         private bool _needsHeader = true;
+        /// <summary>
+        /// The zoom levels in percent; 100 fits the page to the panel.
+        /// </summary>
+        private static readonly int[] ZoomSteps = { 100, 125, 150, 200, 300 };
+        /// <summary>
+        /// Zoomed PDF pages are not drawn wider than this, to bound the memory of their bitmaps.
+        /// </summary>
+        private const int MaxZoomDrawWidth = 2400;
+        /// <summary>
+        /// Always one of ZoomSteps; every new document starts at 100.
+        /// </summary>
+        private int _zoom = 100;
+        /// <summary>
+        /// The bytes of the PDF on display; null while an image, a note or nothing is shown.
+        /// </summary>
+        private byte[] _pdf;
+        /// <summary>
+        /// The width the PDF on display was last drawn to.
+        /// </summary>
+        private int _drawnWidth;
+        /// <summary>
+        /// The mouse and scroll positions at the start of a drag.
+        /// </summary>
+        private Point _dragMouse;
+        private Point _dragScroll;
+        private readonly Timer _redrawTimer = new Timer();
+        private readonly ContextMenuStrip _zoomMenu = new ContextMenuStrip();
 
         public PDFViewer()
         {
             InitializeComponent();
             // Every resize of the panel refits the pages to the new width.
             m_pagesPanel.Resize += (s, e) => FitPages();
+            // FitPages restarts the timer, so a PDF is drawn again only once the width has been
+            // still for a moment, not at every step of a resize.
+            _redrawTimer.Interval = 300;
+            _redrawTimer.Tick += (s, e) => RedrawPdf();
+            AddZoomCommand("Zoom in", "Ctrl++", () => NextZoom(1));
+            AddZoomCommand("Zoom out", "Ctrl+-", () => NextZoom(-1));
+            AddZoomCommand("Fit width", "Ctrl+0", () => 100);
+            Disposed += (s, e) =>
+            {
+                _redrawTimer.Dispose();
+                _zoomMenu.Dispose();
+            };
         }
 
         public string HeaderText
@@ -142,9 +184,12 @@
             {
                 try
                 {
-                    // The panel width at this moment is the width pdftoppm draws to, so the
-                    // bitmaps match the view.
-                    ShowPages(RenderPdf(data, PageWidth()));
+                    // The old pages go first, so that their scrollbar does not narrow the panel
+                    // while it is measured. The panel width at this moment is the width pdftoppm
+                    // draws to; RedrawPdf follows when the pages outgrow it.
+                    ClearPages();
+                    int width = PageWidth();
+                    ShowPages(RenderPdf(data, width), data, width);
                 }
                 catch (Exception ex)
                 {
@@ -172,7 +217,7 @@
                 ShowNote("No preview for " + (name ?? "this document"));
                 return;
             }
-            ShowPages(new List<Image> { image });
+            ShowPages(new List<Image> { image }, null, 0);
         }
 
         private static bool IsPdf(byte[] data)
@@ -259,11 +304,17 @@
             return File.Exists("/usr/bin/pdftoppm") ? "/usr/bin/pdftoppm" : "pdftoppm";
         }
 
-        private void ShowPages(List<Image> pages)
+        /// <summary>
+        /// For a PDF, pdf holds its bytes and drawnWidth the width of the pages; an image has null
+        /// and 0.
+        /// </summary>
+        private void ShowPages(List<Image> pages, byte[] pdf, int drawnWidth)
         {
             // Disposes the images from the previous display first, then adds the new boxes while
             // layout is suspended.
             ClearPages();
+            _pdf = pdf;
+            _drawnWidth = drawnWidth;
             m_pagesPanel.SuspendLayout();
             foreach (var page in pages)
             {
@@ -273,6 +324,9 @@
                 box.BackColor = Color.White;
                 box.BorderStyle = BorderStyle.FixedSingle;
                 box.Margin = new Padding(6);
+                box.ContextMenuStrip = _zoomMenu;
+                box.MouseDown += PageMouseDown;
+                box.MouseMove += PageMouseMove;
                 m_pagesPanel.Controls.Add(box);
             }
             // Sizes are set before ResumeLayout, so the panel lays out once with the final sizes.
@@ -281,7 +335,8 @@
         }
 
         /// <summary>
-        /// Pages are shown at most as wide as the panel, never larger than drawn.
+        /// At 100% a PDF page is as wide as the panel, and an image at most that and never larger
+        /// than its own pixels; the zoom multiplies this width.
         /// </summary>
         private void FitPages()
         {
@@ -289,12 +344,141 @@
             foreach (var box in m_pagesPanel.Controls.OfType<PictureBox>())
             {
                 if (box.Image == null) continue;
-                int w = Math.Min(box.Image.Width, width);
-                // A page is never wider than its bitmap, and its height keeps the ratio using
-                // integer division. For example, an 800×1000 page at width 471 becomes 471×588.
-                // The Max(1, …) calls guard against zero sizes.
+                // A PDF can be drawn again at a larger width, so only an image is held to its
+                // bitmap.
+                int w = (_pdf != null ? width : Math.Min(box.Image.Width, width)) * _zoom / 100;
+                // The height keeps the ratio using integer division. For example, an 800×1000
+                // image at width 471 becomes 471×588, and 942×1177 at 200%. The Max(1, …) calls
+                // guard against zero sizes.
                 box.Size = new Size(w, Math.Max(1, box.Image.Height * w / Math.Max(1, box.Image.Width)));
             }
+            // Pages wider than their bitmaps are only stretched until the timer redraws them.
+            _redrawTimer.Stop();
+            if (_pdf != null && DrawWidth() > _drawnWidth) _redrawTimer.Start();
+        }
+
+        /// <summary>
+        /// The width PDF pages should be drawn to for the current panel and zoom.
+        /// </summary>
+        private int DrawWidth()
+        {
+            int width = PageWidth();
+            // The limit holds for the zoom only; a panel wider than it still gets full pages.
+            return Math.Max(width, Math.Min(width * _zoom / 100, MaxZoomDrawWidth));
+        }
+
+        /// <summary>
+        /// Draws the PDF on display again at its present width. The new bitmaps go into the
+        /// existing boxes, so the scroll position is kept.
+        /// </summary>
+        private void RedrawPdf()
+        {
+            _redrawTimer.Stop();
+            int width = DrawWidth();
+            if (_pdf == null || width <= _drawnWidth) return;
+            // Set before drawing, so that a width that fails is not tried again at every refit.
+            _drawnWidth = width;
+            List<Image> pages;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                pages = RenderPdf(_pdf, width);
+            }
+            catch (Exception)
+            {
+                // The stretched pages are still readable, so they stay instead of a note.
+                return;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            var boxes = m_pagesPanel.Controls.OfType<PictureBox>().ToList();
+            for (int i = 0; i < Math.Min(boxes.Count, pages.Count); i++)
+            {
+                var old = boxes[i].Image;
+                boxes[i].Image = pages[i];
+                old.Dispose();
+            }
+            FitPages();
+        }
+
+        private void AddZoomCommand(string text, string keys, Func<int> zoom)
+        {
+            var item = new ToolStripMenuItem(text);
+            // Only shown in the menu; ProcessCmdKey handles the keys.
+            item.ShortcutKeyDisplayString = keys;
+            item.Click += (s, e) => SetZoom(zoom());
+            _zoomMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// The zoom one step up (1) or down (-1), staying at the last step in either direction.
+        /// </summary>
+        private int NextZoom(int direction)
+        {
+            int i = Array.IndexOf(ZoomSteps, _zoom) + direction;
+            return ZoomSteps[Math.Max(0, Math.Min(i, ZoomSteps.Length - 1))];
+        }
+
+        private void SetZoom(int zoom)
+        {
+            if (zoom == _zoom) return;
+            // The middle of the view stays in the middle. AutoScrollPosition is read as negative
+            // offsets but set with positive ones.
+            int halfX = m_pagesPanel.ClientSize.Width / 2;
+            int halfY = m_pagesPanel.ClientSize.Height / 2;
+            Point pos = m_pagesPanel.AutoScrollPosition;
+            int x = (halfX - pos.X) * zoom / _zoom - halfX;
+            int y = (halfY - pos.Y) * zoom / _zoom - halfY;
+            _zoom = zoom;
+            m_pagesPanel.SuspendLayout();
+            FitPages();
+            m_pagesPanel.ResumeLayout();
+            m_pagesPanel.AutoScrollPosition = new Point(Math.Max(0, x), Math.Max(0, y));
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Without a page on display the keys keep their usual meaning.
+            if (m_pagesPanel.Controls.OfType<PictureBox>().Any())
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Add:
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Shift | Keys.Oemplus:
+                        SetZoom(NextZoom(1));
+                        return true;
+                    case Keys.Control | Keys.Subtract:
+                    case Keys.Control | Keys.OemMinus:
+                        SetZoom(NextZoom(-1));
+                        return true;
+                    case Keys.Control | Keys.NumPad0:
+                    case Keys.Control | Keys.D0:
+                        SetZoom(100);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void PageMouseDown(object sender, MouseEventArgs e)
+        {
+            // A PictureBox takes no focus itself; with the panel focused the zoom keys arrive.
+            m_pagesPanel.Focus();
+            // Screen coordinates, because the page moves under the mouse during the drag.
+            _dragMouse = Cursor.Position;
+            _dragScroll = m_pagesPanel.AutoScrollPosition;
+        }
+
+        private void PageMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            Point now = Cursor.Position;
+            m_pagesPanel.AutoScrollPosition = new Point(
+                _dragMouse.X - now.X - _dragScroll.X,
+                _dragMouse.Y - now.Y - _dragScroll.Y);
         }
 
         private void ShowNote(string text)
@@ -314,6 +498,12 @@
             // disposing a PictureBox leaves its Image alive.
             var old = m_pagesPanel.Controls.Cast<Control>().ToList();
             m_pagesPanel.Controls.Clear();
+            // The next document starts at 100% and without a pending redraw of this one. This
+            // comes after Clear, whose layout may still run FitPages.
+            _redrawTimer.Stop();
+            _pdf = null;
+            _drawnWidth = 0;
+            _zoom = 100;
             foreach (var c in old)
             {
                 var box = c as PictureBox;
